Flattening a settings tree damages the tree it reads. TreeToList, and both TakeValuesFrom methods that build on it, leave every collected setting without a Parent, although the folders still hold their children. Climbing from a setting to its folder fails afterwards. ListToTree has a similar fault: when the levels of a list do not fit together it throws, but by then it has already emptied the child lists of the items it passed. Flattening should leave Parent as it was, and a rejected list should leave its items untouched. Valid lists, the exception and its text stay the same.

TreeToList reads like a query, but it writes to the nodes it visits. It collects them into a SettingList created with a null owner, and the comment on the public method states the consequence: Add sets the Parent of every collected node to null. The SubFolder lists are left alone, so afterwards the tree can be walked downwards but no longer upwards. Nothing in the name or the signature warns a caller about that.

The two TakeValuesFrom methods make this worse. They are meant to copy property values into the tree, and they call TreeToList(this) only to have one flat list to work on. Their own comment admits that each descendant's Parent is null afterwards. So taking values, which has nothing to do with structure, quietly breaks structure. The rest of the program does go upwards: the device code steps from a setting to its Parent and asks for that folder by its RequestIndex, and the configuration report prints GetPath, which most likely climbs the same links.

A small tree shows it. Take a root with A at level 0 and B at level 1 under A. Today TreeToList returns the list A, B, and afterwards B.Parent is null although A.SubFolder still contains B. With the new lines the returned list is the same, A then B, but B.Parent is still A, and A.Parent is still whatever it was before the call.

The cause is that Add does two jobs: it stores the node and it assigns the list's owner as Parent. For a child list that is right, for a temporary flat list it is not. I could teach SettingList that a null owner means it should not touch Parent, but that would change every list without an owner, including those built elsewhere, and I would have to check each of them. The walk in TreeToList is the place that knows the node is only being listed, so I remember Parent before Add and put it back right after.

I also consider setting Parent from the walk itself, since the recursion knows whose SubFolder it is in. That would do more than asked: it would rewrite links in a tree whose child list is shared with another node, and flattening would again be an operation that changes things. Putting back the old value is the neutral choice. A node that had no Parent before still has none, and a start node that sits in the middle of a larger tree keeps its link to the folder above it.

ListToTree has the mirror image of the problem. The recursive helper gives each visited node a fresh empty SubFolder and adds it to its new parent as it goes, and only discovers a bad level when it reaches that item. By then the earlier items have already lost their children and point into a tree that the caller never receives, because the ArgumentException discards it.

Take levels 0 and 2, for items A and C, where A happens to own a child X from an earlier tree. Today A goes under the new root, the call for level 1 replaces A.SubFolder with an empty list, reads C, sees that 2 is greater than 1 and throws. A has lost X for a rebuild that never succeeded. With the new lines the levels are checked first: A passes at 0, the next item may be at most 1, C is at 2, and the same exception with the same text leaves while A still owns X.

The check needs a rule that matches the recursion exactly. In the helper an item is placed when its level equals the current one, is handed back up when it is smaller, and throws when it is larger. The level in force after placing an item is that item's level plus one. So a list is valid when its first item is at 0 and no later item exceeds its predecessor by more than one. A step back up may be of any size, since each return compares again one level higher until it fits. That single comparison in one pass accepts and rejects the same lists as before.

Once the levels are known to be good, the placing step no longer has to report errors or hand back items that did not fit. The recursive helper, with its index passed by reference and its two meanings of the return value, mostly exists for that, so I replace it instead of putting a check in front of it. A stack that holds the branch from the root down to the last placed item is enough: pop until there are Level plus one entries, add the item to the SubFolder on top, then push the item.

For levels 0, 1, 1, 0 as A, B, C, D the old helper puts A and D under the root and B and C under A. The stack does the same. A finds only the root and goes there. B finds the root and A and goes under A. For C the entry B is popped, so A is on top again. For D both C and A are popped, leaving the root. The order among siblings stays the list order, because each item is appended when its turn comes.

Some details must survive the rewrite. Every placed item, leaves included, still gets a new child list of its own, and it gets it after being added to its parent, which is the order the helper follows today. A null list still yields an empty root, and so does an empty one: the check finds nothing to reject and the stack never grows beyond the root. A successful rebuild still takes its items over, so a tree flattened and then rebuilt from the same nodes does change; I state that in the comment instead of trying to avoid it, since callers want the nodes themselves and not copies.

The visible difference for callers is that nodes from a flat list now keep their link upwards. Code that climbs Parent from such a node can reach the root where it used to stop at null. That is already so for nodes of a freshly rebuilt tree, so such loops probably cope, but it has to be checked for any place that takes a null Parent as a sign of a flat item. Serialising a single node from a flat list would also follow Parent further than before, which is worth the same look.

The comments have to follow. The summaries on TreeToList and TakeValuesFrom describe null parents as expected behaviour and would become false, and the description of the recursion goes away with the helper. The summary on mLevel should say how far one item may step down, since that is now an explicit rule. The stack needs System.Collections.Generic, which the file does not import yet.

Tests should pin both halves. For flattening: record Parent for every node of a three-level tree, call TreeToList and each TakeValuesFrom, and compare, once starting from the root and once from a node in the middle. For rebuilding: check the shape for levels 0, 1, 1, 0 and for a drop of several levels such as 0, 1, 2, 0; check that 0, 2 and a lone 1 throw ArgumentException; and after such a throw check that the SubFolder and Parent of every item are the same objects as before.

@@ -2,12 +2,15 @@
  * Builds a tree of settings where each node carries a handle, title, rights, flags, extension, a
  * child list (SubFolder) and a PropertyList. TreeToList flattens a tree depth-first with each
  * parent before its children, and ListToTree rebuilds a tree from such a list using each item's
- * Level as its depth. Merge, RemoveChild and IsSameSetting match nodes by Handle alone.
+ * Level as its depth. Flattening leaves every Parent link as it was, and a list whose levels do
+ * not fit together is rejected before any of its items is touched. Merge, RemoveChild and
+ * IsSameSetting match nodes by Handle alone.
  * TakeValuesFrom flattens this tree and hands the list to SettingList.TakeValuesFrom, which copies
  * values between properties with equal handles. DeepCopy clones the scalar fields and gives the
  * clone its own child and property lists through a binary serialization round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Depth of the node in a flat list: 0 for top-level items, one more for each step down.
-        /// ListToTree reads it to rebuild the tree.
+        /// ListToTree reads it to rebuild the tree and accepts a step down of at most one level from
+        /// one item to the next.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte mLevel;
@@ -106,15 +110,22 @@
         private static void TreeToList(Setting oSettingTree, SettingList oSettingList)
         {
             if (!oSettingTree.IsRoot)
+            {
+                // SettingList.Add makes the list's owner the Parent of the node. The node is only
+                // listed here and stays where it is in the tree, so its Parent is put back.
+                var oParent = oSettingTree.Parent;
                 oSettingList.Add(oSettingTree);
+                oSettingTree.Parent = oParent;
+            }
 
             foreach (var oSetting in oSettingTree.SubFolder)
                 TreeToList(oSetting, oSettingList);
         }
 
         /// <summary>
-        /// The list has a null owner, so SettingList.Add sets the Parent of every collected node to
-        /// null. The nodes' own SubFolder lists are left as they were.
+        /// Returns the nodes themselves, not copies, in a list without an owner. The tree is left as
+        /// it was: every node keeps its Parent and its SubFolder, also when oSettingTree is a node
+        /// in the middle of a larger tree.
         /// </summary>
         public static SettingList TreeToList(Setting oSettingTree)
         {
@@ -124,50 +135,61 @@
         }
 
         /// <summary>
-        /// Consumes items whose Level equals nLevel as children of oTree, recursing one level
-        /// deeper after each. Each call returns the first item that did not belong at its level, or
-        /// null once the list is used up. Levels [0,1,1,0] as A,B,C,D: A goes under root; level 1
-        /// takes B, level 2 returns C; C goes under A, level 2 returns D; level 1 returns D, which
-        /// goes under root; the list then ends and null unwinds every call.
-        /// </summary>
-        private static Setting ListToTree(SettingList oList, int nLevel, ref int nIndex, Setting oTree)
-        {
-            // Every visited node, leaves included, gets a fresh empty child list owned by it, and
-            // any children it had before are dropped.
-            oTree.SubFolder = new SettingList(oTree);
-            if (nIndex >= oList.Count)
-                return null;
-
-            // The index moves past this item even when its level does not fit here. The caller
-            // then receives it as the next item to place.
-            var oSetting = oList[nIndex++];
-            while (oSetting.Level == nLevel)
-            {
-                oTree.SubFolder.Add(oSetting);
-                oSetting = ListToTree(oList, nLevel + 1, ref nIndex, oSetting);
-                if (oSetting == null)
-                    return null;
-            }
-
-            // A jump of more than one level cannot be placed. For example, levels [0,2]: at level
-            // 1 the item of level 2 is deeper than 1 and throws.
-            if (oSetting.Level > nLevel)
-                throw new ArgumentException(DataError.SettInvalidLevel);
-            return oSetting;
-        }
-
-        /// <summary>
-        /// A null list yields an empty root. The helper's return value is ignored because at level
-        /// 0 it is either null or an item that has just thrown.
+        /// Throws unless every item of the list has a place in a tree. The first item must be at
+        /// level 0 and each later one at most one level deeper than the item before it. Going back
+        /// up is allowed by any number of levels. Levels [0,1,1,0] pass, [0,2] and [1] throw.
+        /// The items are only read, so a rejected list is left as it was.
+        /// </summary>
+        private static void CheckLevels(SettingList oList)
+        {
+            int nMaxLevel = 0;
+            foreach (var oSetting in oList)
+            {
+                if (oSetting.Level > nMaxLevel)
+                    throw new ArgumentException(DataError.SettInvalidLevel);
+                nMaxLevel = oSetting.Level + 1;
+            }
+        }
+
+        /// <summary>
+        /// Places every item below oTree by its Level. The levels must have passed CheckLevels.
+        /// Levels [0,1,1,0] as A,B,C,D: A goes under oTree, B under A; B is popped and C goes under
+        /// A; C and A are popped and D goes under oTree.
+        /// </summary>
+        private static void AttachItems(SettingList oList, Setting oTree)
+        {
+            // The branch from oTree down to the item placed last. An item of level n belongs to the
+            // node on top once n + 1 nodes are left.
+            var oBranch = new Stack<Setting>();
+            oBranch.Push(oTree);
+
+            foreach (var oSetting in oList)
+            {
+                while (oBranch.Count > oSetting.Level + 1)
+                    oBranch.Pop();
+
+                oBranch.Peek().SubFolder.Add(oSetting);
+                // Every item, leaves included, gets a fresh empty child list owned by it, and any
+                // children it had before are dropped.
+                oSetting.SubFolder = new SettingList(oSetting);
+                oBranch.Push(oSetting);
+            }
+        }
+
+        /// <summary>
+        /// A null list yields an empty root. The new tree is built from the items themselves, so a
+        /// successful call replaces their child lists and parents. If the levels do not fit
+        /// together, an ArgumentException is thrown before any item is changed.
         /// </summary>
         public static Setting ListToTree(SettingList oSettingList)
         {
-            const int nLevel = 0;
-            int nIndex = 0;
             Setting oTree = new Setting {IsRoot = true};
 
             if (oSettingList != null)
-                ListToTree(oSettingList, nLevel, ref nIndex, oTree);
+            {
+                CheckLevels(oSettingList);
+                AttachItems(oSettingList, oTree);
+            }
             return oTree;
         }
 
@@ -217,8 +239,8 @@
         #region TakeValues
 
         /// <summary>
-        /// Flattening first lets the value copy run over every descendant at once, and it leaves
-        /// each descendant's Parent null as described for TreeToList.
+        /// Flattening first lets the value copy run over every descendant at once. TreeToList keeps
+        /// the Parent of each node, so the tree can still be climbed afterwards.
         /// </summary>
         public void TakeValuesFrom(SettingList oSettings)
         {
